The data comparison, query profiler and find data commands are each registered by a near-identical block: a feature check, then a long call that differs only in the command itself, its texts and its number. A slip in the shared parts is easy to make and hard to spot. State these shared rules once, so that each of the three registrations shows only what is particular to it. The same commands must be registered under the same conditions as today.

The three registrations for data comparison, query profiler and find data all have the same shape. Each asks `ServiceManager.Features.IsAvailable` about its own key. If the answer is true, it calls `commandService.AddCommand` with a command string, the lookup for 434, null, a text, a tooltip, a number and `CommandBehaviour.None`. Only the feature key, command string, text, tooltip and number vary. The check, the 434 lookup, the null and the behaviour are written out three times, so a new command of this kind means copying a block and changing the right five values in it.

I want one private method, `AddOptionalCommand`, that takes those five values and owns everything else. Each registration then becomes a single call, and the rule that the command depends on its feature can no longer be left out by accident. A table of entries with a loop would also remove the repetition, but it needs a new type or parallel arrays for three items. That is more machinery than the problem deserves, and plain calls keep the registration order obvious.

The query builder command is also behind a feature check, but it passes the lookup for 454 as its third argument where these three pass null. Including it would give the helper an extra parameter that every other caller fills with null, so I leave that block as it is. The comment above it speaks of each block checking its own key, which stops being accurate once some checks live in the helper, so I reword it. The comment about the null third argument also has to say where that null now comes from.

For data comparison, suppose `IsAvailable` returns true for the 1206 key. Today `AddCommand` receives the 2868 string, the 434 string, null, the two `StudioSR` data comparison texts, 1831 and `CommandBehaviour.None`. With the helper it receives exactly those values in the same order. If the check returns false, `AddCommand` is not called for that command either way, and the query profiler check for 2908 still follows.

One detail does shift. The command string, text and tooltip become method arguments, so they are read before the feature check, even when the feature is unavailable. They are lookups and resource texts, so this should have no effect beyond a little work. The helper also reads `ServiceManager.Commands` itself instead of using the `commandService` local, which probably yields the same service each time. I declare the number as `int` and the texts as `string`, which is probably what `AddCommand` takes; the compiler will settle that.

The feature key and the command string are adjacent parameters of the same type, so swapping them would compile. A test should therefore use a fake command service and a fake feature service, enable one feature at a time, and check that, of these three commands, exactly the matching one arrives with its own number: 1831, 1603 or 1303. It should also check the null third argument, and that enabling all three features keeps them in that order. `RegisterCommands` keeps its signature, so the code that calls it without arguments needs no change.

@@ -10,6 +10,19 @@
 {
 	internal partial class CommandBarInitializer
 	{
+		/// <summary>
+		/// Adds a command with a null third argument, but only when the feature behind
+		/// <paramref name="featureKey"/> is available.
+		/// </summary>
+		private static void AddOptionalCommand(string featureKey, string commandKey, string text, string tooltip, int number)
+		{
+			if (ServiceManager.Features.IsAvailable(featureKey))
+			{
+				ServiceManager.Commands.AddCommand(commandKey, StringLookup.StringTable.MnEpzPOAV5(434), null,
+				    text, tooltip, number, CommandBehaviour.None);
+			}
+		}
+
 		/// <summary>
 		/// NoInlining keeps this method as its own call frame instead of letting the JIT merge it
 		/// into a caller.
@@ -24,29 +37,21 @@
 			// method runs.
 			commandService.AddCommand(StringLookup.StringTable.MnEpzPOAV5(1534), StringLookup.StringTable.MnEpzPOAV5(434), StringLookup.StringTable.MnEpzPOAV5(454),
 			    StudioSR.NewSqlEditorCmdText, StudioSR.NewSqlEditorToolCmdTooltip, 800, CommandBehaviour.None);
-			// Each block checks its own feature key, so any subset of the remaining commands can
+			// Each command below has its own feature key, so any subset of these commands can
 			// end up registered.
 			if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(466)))
 			{
 				commandService.AddCommand(StringLookup.StringTable.MnEpzPOAV5(1580), StringLookup.StringTable.MnEpzPOAV5(434), StringLookup.StringTable.MnEpzPOAV5(454),
 					SR.NewQueryBuilderCmdText, StudioSR.NewQueryBuilderToolCmdTooltip, 1900, CommandBehaviour.None);
 			}
-			if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(1206)))
-			{
-				// From here on the third argument is null, unlike the first two registrations.
-				commandService.AddCommand(StringLookup.StringTable.MnEpzPOAV5(2868), StringLookup.StringTable.MnEpzPOAV5(434), null,
-				    StudioSR.DataComparisonToolCmdText, StudioSR.DataComparisonToolCmdTooltip, 1831, CommandBehaviour.None);
-			}
-			if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(2908)))
-			{
-				commandService.AddCommand(StringLookup.StringTable.MnEpzPOAV5(2950), StringLookup.StringTable.MnEpzPOAV5(434), null,
-				    StudioSR.NewQueryProfilerToolCmdText, StudioSR.NewQueryProfilerToolCmdTooltip, 1603, CommandBehaviour.None);
-			}
-			if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(1660)))
-			{
-				commandService.AddCommand(StringLookup.StringTable.MnEpzPOAV5(2994), StringLookup.StringTable.MnEpzPOAV5(434), null,
-				    StudioSR.FindDataCmdText, StudioSR.FindDataCmdTooltip, 1303, CommandBehaviour.None);
-			}
+			// From here on AddOptionalCommand checks the feature key and passes null as the third
+			// argument, unlike the first two registrations.
+			AddOptionalCommand(StringLookup.StringTable.MnEpzPOAV5(1206), StringLookup.StringTable.MnEpzPOAV5(2868),
+			    StudioSR.DataComparisonToolCmdText, StudioSR.DataComparisonToolCmdTooltip, 1831);
+			AddOptionalCommand(StringLookup.StringTable.MnEpzPOAV5(2908), StringLookup.StringTable.MnEpzPOAV5(2950),
+			    StudioSR.NewQueryProfilerToolCmdText, StudioSR.NewQueryProfilerToolCmdTooltip, 1603);
+			AddOptionalCommand(StringLookup.StringTable.MnEpzPOAV5(1660), StringLookup.StringTable.MnEpzPOAV5(2994),
+			    StudioSR.FindDataCmdText, StudioSR.FindDataCmdTooltip, 1303);
 		}
 	}
 }
